In the phase view, the step that shifts the map so its lowest value sits at zero does not always touch the same points that the fill step wrote. It ignores the max_Radius cut-off. In beamlet mode it also locates the subapertures in a different way from the fill step. Points the map left at zero can then end up at −phaseMin, for example just outside max_Radius or in rectangular layouts, and the drawn image gets a stray ring or patches outside the colour range. The shift should apply to exactly the points the map filled, in both modes.

The constructor builds the phase grid in two passes. The first pass walks every grid point. It skips anything with rho at or beyond max_Radius, so those points keep the zero they were created with. Inside that radius it writes a value in one of two ways. In beamlet mode the point is inside some subaperture whose coordinates come from IF.findCoordinatesOfSubaperture, which is given beamletRings, R, rectCoord and beamletType. In actuator mode the point is inside the round aperture of radius SubapertureRadius, or inside the origin-centred hexagon, and Gaussian contributions are added to it.

The second pass is supposed to subtract phaseMin from the same set of points. It does not rebuild that set faithfully. It has no rho < max_Radius test at all. In beamlet mode it reads the centres straight from R[n].Xc and R[n].Yc instead of calling the lookup used in the first pass, and it works out the round-subaperture distance itself. So the region that receives the shift is only an approximation of the region that received a value.

The max_Radius gap is the clearest case. Take the 5×5 grid the code's own comment uses, with c = 3 and delta_r = 0.5. Set max_Radius = 0.8 and use one round beamlet centred at the origin with subapertureRadius = 1.2. The grid point with x = 1 and y = 0 has rho = 1. The first pass leaves it at 0. In the second pass its subDistance is also 1, which is below 1.2, so it is shifted. If phaseMin comes out as 0.3, that point ends up at −0.3 while its neighbours inside max_Radius run from 0 upward. The image is drawn from 0 to the new maximum, so this point falls outside the drawing range even though it was never meant to carry phase. If phaseMin is negative, the point instead rises to a positive value and shows up as a stray ring around the disc.

Actuator mode has the same gap. The first pass requires both rho < max_Radius and rho < SubapertureRadius. The second pass checks only rho < SubapertureRadius, or only the hexagon. With SubapertureRadius = 1.2 and max_Radius = 0.8, the same point at x = 1 is filled by neither pass-one branch but is shifted in pass two.

The coordinate mismatch in beamlet mode is subtler. The first pass passes rectCoord and beamletType to the lookup, which probably exists so that rectangular layouts take their centres from rectCoord rather than from R. R is filled by the chain of BeamletRings branches near the top of the constructor. If none of those branches matches, R is still the freshly allocated array. The second pass then reads R[n].Xc from entries that were never loaded. That either shifts points in the wrong places or, if Hex_Coordinate is a class, throws on a null entry. Either way the shift no longer follows the apertures that were actually painted.

The code already hints at a repair: copy the max_Radius test into the second pass and switch it over to IF.findCoordinatesOfSubaperture. I prefer not to do that. It would keep two copies of five region tests plus the actuator tests, which must stay in step forever, and any future layout added to one pass would have to be mirrored by hand in the other. The only thing the second pass needs to know is which points the first pass wrote.

So I will have the first pass record that directly. A bool grid the same size as phase is allocated next to it. Every branch that assigns to phase[i, j] also sets the matching entry to true. That covers the round, hexagonal and three semi-hex beamlet tests, plus both actuator tests. The second pass then becomes a plain double loop that subtracts phaseMin wherever the flag is set. It no longer needs x, y, rho, R or any of the IF region tests.

This also removes the early-exit trick in the beamlet branch. That branch compared phase[i, j] with its unshifted value so a point in overlapping beamlets was shifted only once. With a flag per point the shift happens exactly once by construction, whatever the overlap and whether or not phaseMin is zero. In actuator mode the flag is set once for every actuator whose contribution is added. Since the aperture test there does not depend on n, that is harmless: the same point is marked true repeatedly.

One behaviour deserves thought. In beamlet mode a point can be inside a subaperture while the plane formula happens to give exactly 0 there. Today that point is still shifted, because the second pass tests geometry and not value. With the flag it is still shifted, because the first pass wrote it. Points that were never written, and so are zero by default, are not shifted. That is exactly the distinction the old code meant to make.

Nothing outside the shift changes. phaseMax and phaseMin are computed before the shift exactly as now, so the two labels read the same. After the shift the maximum is found again and passed to DI.DrawMatrix with the same arguments. The save handler reads only the stored SPGD arrays and PistonActuators, so the text file is unaffected. The constructor signature stays as it is, so the existing call that passes PistonActuators, BeamletRings, the three SPGD arrays and the rest compiles unchanged.

Two comments need updating to stay true. The summary at the top says the second pass subtracts phaseMin from points that lie inside an aperture. It should now say it subtracts from the points the first pass filled. The comment block inside the old second pass disappears along with the code it described. I also extend the note about points beyond max_Radius, so it says they keep their zero through the shift as well.

For the new lines: the flag grid is created with the same 2c−1 by 2c−1 size as phase, so the indices line up. Each single-statement if that wrote phase gains braces so that the write and the flag are set together. The shift loop no longer computes x, y or rho. Those variables are still declared above and used by the first pass, so nothing becomes unused in a way the compiler would flag.

A test should pin three things. First, with max_Radius smaller than the reach of a subaperture or of SubapertureRadius, grid points at rho ≥ max_Radius are exactly zero after the shift. Second, the smallest value among the filled points is zero after the shift. Third, in a rectangular beamlet layout the shifted region matches the painted region. For the example above, the point at x = 1, y = 0 should read 0 instead of −0.3, and the centre point should read 0.3 − phaseMin as it does today.

@@ -3,7 +3,7 @@
  * values, and draws it in the picture box through DI.DrawMatrix. The constructor makes two passes
  * over the same grid, which has 2c−1 points per side with spacing radialVector[1]. The first pass
  * fills the phase inside max_Radius. The second pass subtracts phaseMin from points that lie
- * inside an aperture, then the grid is drawn from zero to its new maximum. A PistonActuators value
+ * that the first pass filled, then the grid is drawn from zero to its new maximum. A PistonActuators value
  * of zero selects beamlet mode and a positive value selects actuator mode. The fields set in the
  * constructor are read again by the handler that saves the coefficients as comma-separated text; a
  * double-click on the image saves it as a BMP.
@@ -83,6 +83,9 @@
 
             // Create phase grid
             double[,] phase = new double[2 * c - 1, 2 * c - 1];
+            // Marks every point the first pass writes, so the shift below touches exactly the same
+            // region, whatever the mode or aperture layout.
+            bool[,] filled = new bool[2 * c - 1, 2 * c - 1];
             // In beamlet mode these are filled by reference for each subaperture; in actuator mode
             // they are read straight from R.
             double xc = 0.0;
@@ -99,7 +102,7 @@
                     y = -(j - (c - 1)) * delta_r;
                     rho = Math.Sqrt(x * x + y * y);
 
-                    // Points at or beyond max_Radius keep their initial zero.
+                    // Points at or beyond max_Radius keep their initial zero, also through the shift.
                     if (rho < max_Radius)
                     {
                         if (PistonActuators == 0)
@@ -119,12 +122,18 @@
                                 if (!IF.isHexSubaperture(beamletType) && !IF.isSemiHexSubaperture(beamletType))
                                 {
                                     if (subDistance < subapertureRadius)
+                                    {
                                         phase[i, j] = SPGD_piston[n] + (x - xc) * SPGD_Tip_x[n] + (y - yc) * SPGD_Tilt_y[n];
+                                        filled[i, j] = true;
+                                    }
                                 }
                                 else if (IF.isHexSubaperture(beamletType))
                                 {
                                     if (IF.isInsideHexagonal((x - xc), (y - yc), HexApertureWidth))
+                                    {
                                         phase[i, j] = SPGD_piston[n] + (x - xc) * SPGD_Tip_x[n] + (y - yc) * SPGD_Tilt_y[n];
+                                        filled[i, j] = true;
+                                    }
                                 }
                                 else if (IF.isSemiHexSubaperture(beamletType))
                                 {
@@ -134,17 +143,26 @@
                                     if (beamletType == Main_Window.GaussianSemiHex3)
                                     {
                                         if (IF.isInsideSemiHexagonal3((x - xc), (y - yc), HexApertureWidth, n, hexLensDiameter))
+                                        {
                                             phase[i, j] = SPGD_piston[n] + (x - xc) * SPGD_Tip_x[n] + (y - yc) * SPGD_Tilt_y[n];
+                                            filled[i, j] = true;
+                                        }
                                     }
                                     else if (beamletType == Main_Window.GaussianSemiHex7)
                                     {
                                         if (IF.isInsideSemiHexagonal7((x - xc), (y - yc), HexApertureWidth, n, hexLensDiameter))
+                                        {
                                             phase[i, j] = SPGD_piston[n] + (x - xc) * SPGD_Tip_x[n] + (y - yc) * SPGD_Tilt_y[n];
+                                            filled[i, j] = true;
+                                        }
                                     }
                                     else if (beamletType == Main_Window.GaussianSemiHex19)
                                     {
                                         if (IF.isInsideSemiHexagonal19((x - xc), (y - yc), HexApertureWidth, n, hexLensDiameter))
+                                        {
                                             phase[i, j] = SPGD_piston[n] + (x - xc) * SPGD_Tip_x[n] + (y - yc) * SPGD_Tilt_y[n];
+                                            filled[i, j] = true;
+                                        }
                                     }
                                 }
                             }
@@ -170,6 +188,7 @@
                                     if (rho < SubapertureRadius)
                                     {
                                         phase[i, j] = phase[i, j] + SPGD_Piston[n] * Math.Exp(-rho2 / (actuatorSD * actuatorSD));
+                                        filled[i, j] = true;
                                     }
                                 }
                                 else
@@ -177,7 +196,10 @@
                                     // The hexagon test also uses absolute x and y, centred on the
                                     // origin rather than on the actuator.
                                     if (IF.isInsideHexagonal(x, y, HexApertureWidth) == true)
+                                    {
                                         phase[i, j] = phase[i, j] + SPGD_Piston[n] * Math.Exp(-rho2 / (actuatorSD * actuatorSD));
+                                        filled[i, j] = true;
+                                    }
                                 }
                             }
                         }
@@ -202,77 +224,15 @@
                 label_Min.Text = string.Format("Min value (black) = {0:0.000E0}", phaseMin);
             }
 
-            // Change the image so the lowest peak indicated the zero (black Gray Scale).
+            // Change the image so the lowest peak indicated the zero (black Gray Scale). Only the
+            // points the first pass filled are shifted, each exactly once, so the shifted region
+            // matches the painted one in both modes and every other point keeps its zero.
             for (int i = 0; i < (2 * c - 1); i++)
             {
-                x = (i - (c - 1)) * delta_r;
                 for (int j = 0; j < (2 * c - 1); j++)
                 {
-                    y = -(j - (c - 1)) * delta_r;
-                    rho = Math.Sqrt(x * x + y * y);
-
-                    if (PistonActuators == 0)
-                    { 							// Beamlet analysis.
-                        // Coordinates here come straight from R rather than the lookup used in the
-                        // first pass. The loop stops once the point has been shifted, so a point in
-                        // overlapping beamlets is shifted once.
-                        double unshifted = phase[i, j];
-                        // If phaseMin is zero the subtraction leaves the value unchanged and the
-                        // loop runs through all beamlets, which does no harm because each shift is
-                        // by zero.
-                        for (int n = 0; n < Nact && phase[i, j] == unshifted; n++)
-                        {
-                            // Find coordinates of actuatore n.
-                            xc = R[n].Xc;
-                            yc = R[n].Yc;
-                            rho2 = (x - xc) * (x - xc) + (y - yc) * (y - yc);
-                            double subDistance = Math.Sqrt(rho2);
-
-                            if (!IF.isHexSubaperture(beamletType) && !IF.isSemiHexSubaperture(beamletType))
-                            {
-                                if (subDistance < subapertureRadius)
-                                    phase[i, j] = phase[i, j] - phaseMin;
-                            }
-                            else if (IF.isHexSubaperture(beamletType))
-                            {
-                                if (IF.isInsideHexagonal((x - xc), (y - yc), HexApertureWidth))
-                                    phase[i, j] = phase[i, j] - phaseMin;
-                            }
-                            else if (IF.isSemiHexSubaperture(beamletType))
-                            {
-                                if (beamletType == Main_Window.GaussianSemiHex3)
-                                {
-                                    if (IF.isInsideSemiHexagonal3((x - xc), (y - yc), HexApertureWidth, n, hexLensDiameter))
-                                        phase[i, j] = phase[i, j] - phaseMin;
-                                }
-                                else if (beamletType == Main_Window.GaussianSemiHex7)
-                                {
-                                    if (IF.isInsideSemiHexagonal7((x - xc), (y - yc), HexApertureWidth, n, hexLensDiameter))
-                                        phase[i, j] = phase[i, j] - phaseMin;
-                                }
-                                else if (beamletType == Main_Window.GaussianSemiHex19)
-                                {
-                                    if (IF.isInsideSemiHexagonal19((x - xc), (y - yc), HexApertureWidth, n, hexLensDiameter))
-                                        phase[i, j] = phase[i, j] - phaseMin;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {      // Actuator analysis.
-                        // Actuator mode shifts the whole aperture once, using the same region
-                        // tests as the first pass.
-                        if (!IF.isHexSubaperture(beamletType))
-                        {
-                            if (rho < SubapertureRadius)
-                                phase[i, j] = phase[i, j] - phaseMin;
-                        }
-                        else
-                        {
-                            if (IF.isInsideHexagonal(x, y, HexApertureWidth) == true)
-                                phase[i, j] = phase[i, j] - phaseMin;
-                        }
-                    }
+                    if (filled[i, j])
+                        phase[i, j] = phase[i, j] - phaseMin;
                 }
             }
 
